When a saved label settings object is read back and some members are missing from the input, those members come back as null, 0 or false instead of the label's normal defaults. A label can then load hidden, with no size or without colours. Missing members should load with the same defaults a newly created label has, while values that are present, and the stored format, stay as they are.

The header comment states the problem outright: DataContractSerializer runs neither constructors nor initializers when it reads, so a member the input lacks keeps its type default. The initializer on PDFTextColor therefore helps only code that creates the object with new. Anything loaded from input written before a member with an initializer existed, or by a writer that omits such a member, ends up in a state that normal construction never produces. For a label this matters, because 0 is not a sensible width and false is not a sensible starting visibility.

The serializer offers a hook for this. A method marked [OnDeserializing] runs on the blank instance before any member is filled in, so I can put the defaults in place there and let the input overwrite whatever it carries. Doing the work afterwards, in an [OnDeserialized] method, would be wrong: by then an absent Visibility and one stored as false look identical, and I would turn deliberately hidden labels visible. Using IsRequired on the members would only turn old input into failures. The attribute and StreamingContext both come from System.Runtime.Serialization, which is already imported.

Take input that has ToolName but lacks PDFTextColor, ToolHeight and Visibility. Today these read back as null, 0 and false. With the hook they read back as an empty string, 40 and true, and ToolName still takes its stored value. Now take input that holds Visibility as false and ToolHeight as 0. Both come out as false and 0 today and still do, because the stored values are assigned after the hook has run. A member stored explicitly as nil likewise stays null, since it is present in the input. Members with no initializer, such as ShowColorCircle, already agree between construction and reading, so the hook leaves them alone.

The cost is that each default now lives in two places. Moving them all into one method shared with a constructor would avoid that, but it would rewrite 23 of the 30 property declarations and probably raise nullable warnings if that checking is on. I prefer to keep the declarations readable and have the header comment say that the two sets must move together. That comment has to change anyway, because its claim about absent members stops being true. The hook is private and is no data member, so what gets written does not change. It remains to be checked that no caller treats a null string here as meaning that the member was never stored.

A test should read an element with no members and compare every property with a freshly constructed AddoLabelTool, which also catches the two sets of defaults drifting apart. A second test should write an object with Visibility false, ToolHeight 0 and a null DisplayText, read it back and find those exact values. If the mobile build trims unused code, it is worth confirming that the private callback survives there.

@@ -2,8 +2,9 @@
  * Defines a label settings object marked [DataContract], so DataContractSerializer writes and
  * reads exactly the members tagged [DataMember], which here is every property. The initializers
  * apply only on normal construction. DataContractSerializer runs neither constructors nor
- * initializers when reading, so a member absent from the input keeps its type default (null, 0 or
- * false), not the values shown here.
+ * initializers when reading, so SetDefaultsBeforeRead puts the same values in place first, and a
+ * member absent from the input keeps them. A default changed on a property must be changed there
+ * too.
  */
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt;
 using System.Runtime.Serialization;
@@ -115,6 +116,38 @@
 
         [DataMember]
         public bool ShowColorCircle { get; set; }
+
+        /// <summary>
+        /// Runs before the serializer fills in any member, so values present in the input still win.
+        /// Members without an initializer are left at their type default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            ToolName = string.Empty;
+            DisplayText = "Label";
+            TextSize = string.Empty;
+            TextFormat = string.Empty;
+            FontColor = "#000000";
+            BackGroundColor = "#FFFFFF";
+            LabelStatus = string.Empty;
+            BindingName = string.Empty;
+            BindSystemData = string.Empty;
+            BackEndLogic = string.Empty;
+            InOut = ToolDefault.DefaultInOut;
+            ToolHeight = 40;
+            ToolWidth = 100;
+            DisplayMaxLength = 250;
+            PDFFieldId = string.Empty;
+            PDFTextSize = 12;
+            CheckStatus = string.Empty;
+            CheckStatusValue = true;
+            Visibility = true;
+            LabelDisplayFormat = string.Empty;
+            UrlText = string.Empty;
+            UrlBindingName = string.Empty;
+            PDFTextColor = string.Empty;
+        }
     }
 
 }
